The password complexity check accepts settings that cannot work. A length of 2 passes with lower case, upper case, numbers and special characters all switched on, although two characters cannot cover four kinds. Anyone configuring a password manager should be told when the length is smaller than the number of selected character classes, in a message that gives the setting's ID, the length and the selected classes. A length equal to that number stays valid. The existing errors for a non-positive length and for no class selected must keep their wording, and neither situation should produce an extra error.

The complexity validator looks at two things independently. PasswordLength has to be greater than 0, and at least one of UseLowerCase, UseNumbers, UseSpecialChars and UseUpperCase has to be true. Nothing relates the two, so a configuration can satisfy both rules and still contradict itself. Selecting a class most naturally means that the password should contain a character from it, and a password shorter than the number of selected classes can never do that.

Take a length of 2 with all four flags true. Under the present rules, 2 is greater than 0 and the flag expression is true, so there are no errors at all. With the new check the selected classes number four, 2 >= 4 is false, and the result is one error that carries the ID, the length 2 and the four class names. A length of 4 with the same flags gives 4 >= 4 and stays valid, as does a length of 1 with only UseNumbers set. The boundary is therefore inclusive, and only settings that cannot cover their own selection change outcome.

I put the check on the PasswordLength rule, directly behind GreaterThan(0), and not in a separate rule on the whole object. RuleLevelCascadeMode is Stop, so a length of 0 or below fails the first check and never reaches the second. As an independent rule it would also fire for length 0 with any flag set, and the user would read two complaints about one number. It also means the error is attached to PasswordLength, which is the value most people will want to raise.

The opposite case works out without a special condition. With no flag set the count is 0, and any positive length satisfies the comparison, so only the existing message about setting at least one class appears. The example in the cascade comment, length 0 with every flag false, still yields exactly two errors: one from the length rule and one from the flag rule. I extend that comment so it also explains why the comparison with the selected classes waits for a positive length.

Both the comparison and its message need to know which classes are on, so a private static helper, GetSelectedCharacterClasses, returns their names as a list. Count feeds the comparison and the joined names feed the text. I also let the existing flag rule ask whether that list is non-empty. This is equivalent to the current chain of ORs, because each flag contributes exactly one entry, and it keeps a single place that defines what counts as a class. Its message stays as it is. The list type needs System.Collections.Generic, which I import explicitly.

I considered GreaterThanOrEqualTo with a computed value, but it wants the comparison value in the property's own type, and the default text would only quote a bare number. A Must that receives the object and the length compares plainly, and its own WithMessage can say why the number is too small. WithMessage applies to the check just before it, so GreaterThan(0) keeps its default text. I join the names in a local variable first, because quotes nested inside an interpolated string are harder to read.

The validator for password managers runs this one on its Complexity property, so the stricter result shows up there without any change on that side. The consequence to be aware of is that an already stored configuration with too short a length will probably be rejected the next time it is validated. That is the intended outcome, but it still has to be checked whether any existing sample or test data uses such a combination.

Tests should pin the boundary: all four flags with length 3 gives one error on PasswordLength, and length 4 gives none. They should also cover length 0 with all flags set, which must give only the positive-length error, and a positive length with no flags, which must give only the existing class error. One assertion on the new message should confirm that it names the selected classes and leaves out the others.

@@ -1,8 +1,10 @@
 /*
  * FluentValidation rules for password settings. One validator checks that a job's password usage
  * is a defined value and that the field required by that usage is filled. The other checks that
- * the complexity settings give a positive length and at least one character class.
+ * the complexity settings give a positive length, at least one character class, and a length that
+ * can hold one character of every selected class.
  */
+using System.Collections.Generic;
 using MelvoRa.Gemini;
 using MelvoRa.Msx.Frontend.Webclient.Exceptions;
 using FluentValidation;
@@ -51,17 +53,44 @@
         {
             // All rules run and report together, while within a single rule validation stops at
             // its first failure. Example: a length of 0 with every character flag false yields two
-            // errors.
+            // errors. The length is compared with the selected character classes only once it is
+            // known to be positive, so a length of 0 is never reported twice.
             ClassLevelCascadeMode = CascadeMode.Continue;
 
             RuleLevelCascadeMode = CascadeMode.Stop;
 
             RuleFor(x => x.PasswordLength)
-                .GreaterThan(0);
+                .GreaterThan(0)
+                .Must((x, length) => length >= GetSelectedCharacterClasses(x).Count)
+                .WithMessage(x =>
+                {
+                    var selected = string.Join(", ", GetSelectedCharacterClasses(x));
+                    return $"[{x.ID}] Password length {x.PasswordLength} is too short to hold one character of each selected class: {selected}";
+                });
 
             RuleFor(x => x)
-                .Must(x => x.UseLowerCase || x.UseNumbers || x.UseSpecialChars || x.UseUpperCase)
+                .Must(x => GetSelectedCharacterClasses(x).Count > 0)
                 .WithMessage(x => $"[{x.ID}] Must set at least one of lower/upper case, number and/or special characters");
+        }
+
+        // Returns the display names of the character classes that are switched on.
+        private static List<string> GetSelectedCharacterClasses(TC.PwdMgmtComplex complexity)
+        {
+            var selected = new List<string>();
+
+            if (complexity.UseLowerCase)
+                selected.Add("lower case");
+
+            if (complexity.UseUpperCase)
+                selected.Add("upper case");
+
+            if (complexity.UseNumbers)
+                selected.Add("numbers");
+
+            if (complexity.UseSpecialChars)
+                selected.Add("special characters");
+
+            return selected;
         }
     }
 }
